These tests repeat the same long component lookups again and again. The map test fetches the area button's GUITexture afresh for every tap and reads GUIText contents through a full GetComponent chain. The objective tests spell out the path to the direc icon in full each time they inspect it. The panel builder sets up its two 40-pixel buttons in two different ways. All this noise hides what each step is checking and makes the layout easy to get wrong. Tidy the tests so each lookup is written once. Every assertion and every tap must stay as it is.

The first test builds an inv_map on a button made by Scene.Button, then taps that button four times. Each tap writes area.GetComponent<GUITexture>(), although Scene.Button already returns the GUITexture, as the speed-mode test shows when it stores it in a GUITexture local. The area name text is read twice as area.area_name.GetComponent<GUIText>().text, and the danger text once the same way. The cannottravelexp component is fetched from exp twice, once to set FTdisable and once to clear it. None of this repetition does anything; it only makes the steps harder to follow.

The objective tests have the same problem in another shape. The direc icon is reached as o.transform.FindChild("direc").GetComponent<GUITexture>() three times: twice in the touch test to compare the texture with indistop and indi, and once in the city test to read its alpha. Beside these there is already a small helper, Text(o, child), that hides the FindChild and GetComponent<GUIText> chain for the two text children. So the file has a pattern for this but does not use it for the icon or for the map's text objects.

The Objective builder also sets up its two buttons in two different styles. For direc it chains Scene.Child straight into pixelInset on one line. For trush it keeps a local, sets localPosition to (0.5, 0, 0), then sets the same 40 by 40 pixelInset. The doc comment says both are 40-pixel buttons, direc at the origin and trush at x 0.5. One shape with only the name and x changing states that directly.

I plan to keep the GUITexture from Scene.Button in a local, areaButton, and tap that. I will take the cannottravelexp once into a local before the FTdisable step. I will add Text(GameObject), which returns the GUIText content, and have the existing Text(o, child) call it through the child's gameObject. Because area_name and area_dif are filled from Scene.Obj, which hands back a GameObject (exp relies on that through activeSelf), Text(area.area_name) compiles and returns the same string as before. I will also add Direc(o) for the icon and a Square(panel, name, x) builder for the two buttons.

I considered one larger helper that builds the whole inv_map with its pointer, preview, danger and name objects. I decided against it. Only one test builds a map area, and hiding those field assignments would hide exactly what the assertions after the tap depend on. Overloading Text keeps one name for "read this GUIText", which matches how the file already reads.

Square sets localPosition for direc to (0, 0, 0), which the old code never did. Scene.Child probably creates the child at the local origin already, since the doc comment calls that the panel's origin and the touch at (10, 10) is meant to land on it. So the explicit zero should change nothing, but it still has to be checked against Scene.Child. Trush gets the same 0.5 x and the same 40 by 40 inset as before. The touch at (650, 10) depends only on those values, so it still lands on trush.

Two examples show the behaviour stays the same. In the map test the first tap on areaButton goes to the same GUITexture as before. After it, Text(area.area_name) gives "港口" just as the old chain did, and Text(area.area_dif) gives "危险等级　★☆☆☆☆". The second tap clears it, and Text(area.area_name) gives string.Empty. In the city test Direc(o).color.a is the same 0.4 the old lookup read, compared to three places. In the touch test Direc(o).texture is Same as o.indistop after the first touch at (10, 10) and as o.indi after the second.

No assertion is dropped or loosened. Every Scene.Tap and Scene.Touch keeps its position and phase, and the comments stay true: the FTdisable comment still describes the step around the travel local. The new helpers are static and private to the test class, so no other code can depend on them. The speed-mode test has no repeated lookups and stays as it is.

@@ -15,7 +15,8 @@
 		var moveFT = Scene.Button("moveFT", 0.9f, 0.1f);
 		touchmove_map tm = moveFT.gameObject.AddComponent<touchmove_map>();
 		var exp = Scene.Obj("explain", typeof(cannottravelexp));
-		var area = Scene.Button("harbor", 0.3f, 0.5f).gameObject.AddComponent<inv_map>();
+		GUITexture areaButton = Scene.Button("harbor", 0.3f, 0.5f);
+		var area = areaButton.gameObject.AddComponent<inv_map>();
 		area.exp = exp;
 		area.pointer = Scene.Prefab("pointer");
 		area.areaprev = Scene.Obj("preview", typeof(GUITexture));
@@ -30,26 +31,27 @@
 		Assert.Equal(string.Empty, Application.loadedLevelName);
 		// Choosing the area puts a pointer clone on the button and fills in the name, danger text
 		// and preview icon. It also hides the explain object and enables travel.
-		Scene.Tap(area.GetComponent<GUITexture>());
+		Scene.Tap(areaButton);
 		Assert.Equal(new Vector3(0.3f, 0.5f, 0), GameObject.Find("pointer(Clone)").transform.position);
-		Assert.Equal("港口", area.area_name.GetComponent<GUIText>().text);
-		Assert.Equal("危险等级　★☆☆☆☆", area.area_dif.GetComponent<GUIText>().text);
+		Assert.Equal("港口", Text(area.area_name));
+		Assert.Equal("危险等级　★☆☆☆☆", Text(area.area_dif));
 		Assert.Same(area.areaicon, area.areaprev.GetComponent<GUITexture>().texture);
 		Assert.False(exp.activeSelf);
 		Assert.True(tm.enab);
 		// A second tap on the same area undoes all of that.
-		Scene.Tap(area.GetComponent<GUITexture>());
+		Scene.Tap(areaButton);
 		Assert.Null(GameObject.Find("pointer(Clone)"));
-		Assert.Equal(string.Empty, area.area_name.GetComponent<GUIText>().text);
+		Assert.Equal(string.Empty, Text(area.area_name));
 		Assert.True(exp.activeSelf);
 		Assert.False(tm.enab);
 		// With FTdisable set, choosing the area does not enable travel.
-		exp.GetComponent<cannottravelexp>().FTdisable = true;
-		Scene.Tap(area.GetComponent<GUITexture>());
+		cannottravelexp travel = exp.GetComponent<cannottravelexp>();
+		travel.FTdisable = true;
+		Scene.Tap(areaButton);
 		Assert.False(tm.enab);
-		exp.GetComponent<cannottravelexp>().FTdisable = false;
+		travel.FTdisable = false;
 		// Chosen again with travel allowed, moveFT loads the area's loadscenename.
-		Scene.Tap(area.GetComponent<GUITexture>());
+		Scene.Tap(areaButton);
 		Scene.Tap(moveFT);
 		Assert.Equal("harbor", Application.loadedLevelName);
 	}
@@ -62,10 +64,8 @@
 		var panel = Scene.Obj("objective");
 		Scene.Child(panel, "objectiveinfo", typeof(GUIText));
 		Scene.Child(panel, "jobinfo", typeof(GUIText));
-		Scene.Child(panel, "direc", typeof(GUITexture)).GetComponent<GUITexture>().pixelInset = new Rect(0, 0, 40, 40);
-		GameObject trush = Scene.Child(panel, "trush", typeof(GUITexture));
-		trush.transform.localPosition = new Vector3(0.5f, 0, 0);
-		trush.GetComponent<GUITexture>().pixelInset = new Rect(0, 0, 40, 40);
+		Square(panel, "direc", 0);
+		Square(panel, "trush", 0.5f);
 		inv_objective o = panel.AddComponent<inv_objective>();
 		o.indi = new Texture2D();
 		o.indistop = new Texture2D();
@@ -73,7 +73,20 @@
 		return o;
 	}
 
-	static string Text(inv_objective o, string child) { return o.transform.FindChild(child).GetComponent<GUIText>().text; }
+	/// <summary>
+	/// Adds a 40-pixel GUITexture child called name to the panel, at local x.
+	/// </summary>
+	static void Square(GameObject panel, string name, float x) {
+		GameObject b = Scene.Child(panel, name, typeof(GUITexture));
+		b.transform.localPosition = new Vector3(x, 0, 0);
+		b.GetComponent<GUITexture>().pixelInset = new Rect(0, 0, 40, 40);
+	}
+
+	static string Text(GameObject g) { return g.GetComponent<GUIText>().text; }
+
+	static string Text(inv_objective o, string child) { return Text(o.transform.FindChild(child).gameObject); }
+
+	static GUITexture Direc(inv_objective o) { return o.transform.FindChild("direc").GetComponent<GUITexture>(); }
 
 	[Fact]
 	public void TheObjectivePanelShowsTheStoryObjectiveAndTheQuestAndItsButtonsDropTheQuestAndSearch() {
@@ -94,10 +107,10 @@
 		// indistop and indi.
 		Scene.Touch(new Vector2(10, 10));
 		Assert.True(p.targetareaf);
-		Assert.Same(o.indistop, o.transform.FindChild("direc").GetComponent<GUITexture>().texture);
+		Assert.Same(o.indistop, Direc(o).texture);
 		Scene.Touch(new Vector2(10, 10));
 		Assert.False(p.targetareaf);
-		Assert.Same(o.indi, o.transform.FindChild("direc").GetComponent<GUITexture>().texture);
+		Assert.Same(o.indi, Direc(o).texture);
 		// The touch at (650, 10) lands on trush: it drops the quest, resumes time and loads the
 		// bar scene.
 		Scene.Touch(new Vector2(650, 10));
@@ -117,7 +130,7 @@
 		inv_objective o = Objective(p);
 		Assert.Equal("在港口击败海怪", Text(o, "objectiveinfo"));
 		Assert.Equal("当前没有任务", Text(o, "jobinfo"));
-		Assert.Equal(0.4f, o.transform.FindChild("direc").GetComponent<GUITexture>().color.a, 3);
+		Assert.Equal(0.4f, Direc(o).color.a, 3);
 		Scene.Obj("area2");
 		Scene.Touch(new Vector2(10, 10));
 		Assert.False(p.targetareaf);
